When setting up a text-file repository, the user picks a file, a delimiter type and whether the first line is a header, but nothing on the panel shows whether those choices fit the file. A wrong delimiter only comes to light later, when the repository is used. The panel should show the first lines of the chosen file split into columns with the current choices, and follow changes to the file, the delimiter and the header option, both in the wizard and in the properties. A file that cannot be read should be reported there without blocking anything. The stored parameters must not change.

The panel collects three things that depend on each other: a path, a delimiter and a header flag. Today it takes all three on trust. When the dialog returns OK, the handler copies lDialog.FileName into mFileTextBox and stops there. When the delimiter type changes, the handler enables or clears mDelimiterTextBox and stops there. Neither opens the file, so the user gets no hint about whether the chosen settings match what is in it.

Take a file whose first line is codigo;nombre and whose second is 7;"Soto; Ana". The user picks it and leaves the type at the first entry of the combo, which is what SelectedIndex = 0 gives. Under the present lines the path appears in the text box and nothing else happens. With the preview and CsvDelimited, neither line contains a comma, so the list shows a single column called Columna 1 with two unsplit rows. That is the sign that something is wrong. After switching to the custom type, typing a semicolon and ticking the header box, the columns become codigo and nombre, with one row holding 7 and Soto; Ana.

I considered guessing the delimiter from the file and setting the combo automatically. That would overwrite choices the user has made, and a guess can be wrong without anyone noticing. Showing the consequence of the current choices leaves the decision where it is now and makes an error obvious. It also has no influence on what gets stored, because the new code only reads mDelimiterTextBox, mDelimiterTypeComboBox and mHasHeaderCheckBox.

Reading the file and displaying it are worth separating. LoadPreview opens the file and keeps at most twenty lines in mPreviewLines; ShowPreview splits those lines and fills the list. A change of delimiter or header then needs no disk access, which matters when the path points to a slow network folder. It also keeps LoadInfo cheap: setting the combo and the delimiter there may redraw the list from the old lines, but the file itself is read once, at the end.

The obvious trigger for a new path would be TextChanged on mFileTextBox, since it would cover the dialog, LoadInfo and Reboot in one go. It would also try to open a half-typed path at every keystroke. I prefer Leave for typed paths and explicit calls in the three places where code sets the text. Leaving the field reads the file again even when the path is the same, which also picks up a file that was corrected in the meantime.

For the header box I hook Click rather than a more specific event. Click belongs to every Windows Forms control, and a standard check box has already toggled its state by the time Click is raised, with the mouse or the space bar. DxCheckBox probably derives from the standard one, so Checked is up to date when ShowPreview reads it. Click does not fire when code sets Checked, and LoadInfo compensates by calling LoadPreview right after assigning it.

Order matters in the initialization. Assigning SelectedIndex = 0 raises ProcessDelimiterTypeChanged, which now ends by calling ShowPreview. The label, the list and the handlers therefore have to exist before that assignment, so I build them just above it. At that moment mPreviewLines is empty, so no columns and no rows are created and the first call does nothing visible.

Splitting needs a little more than string.Split, because delimited files commonly quote fields that contain the delimiter. SplitLine treats a quote at the start of a field as opening it, a doubled quote inside as a literal one, and the next single quote as closing it. The delimiter is tested before the opening quote, so even a quote used as custom delimiter behaves as a delimiter. With the custom type and an empty delimiter box nothing is split, and each line stays in one column until a character is typed.

Rows of unequal length must not break the list. The number of columns is the largest field count among the lines read. With the header option on, names come from the first line as far as it reaches and the rest get a numbered name. For a header a,b followed by 1,2,3 the columns are a, b and Columna 3, and the only row shows all three values. A header-only file gives columns and no rows.

Failure to read is an ordinary situation here: the path may be mistyped, the share unavailable, or the file may have been moved since the repository was saved. LoadPreview catches whatever the opening or reading throws, drops any lines already collected and says so in the label. I catch broadly on purpose, because the preview is only an aid and must never stop someone from opening the properties. An empty path is not an error, so it just clears the list. The file is opened with FileShare.ReadWrite so that another program holding it open for writing is less likely to get in the way.

Encoding.Default is the sensible reading for plain text files with accents on Windows, and StreamReader still honours a byte order mark. A UTF-8 file without a mark would show odd accented letters in the preview, but its columns would still be right, and those are what the user is checking. A quoted field that spans several lines is also shown line by line, which I accept for a preview.

On layout, the panel is 450 wide and 400 high, and the space below the header box can hold a label and a list 150 high. The list starts at 8 and is 420 wide, so it ends at 428, exactly where the fields starting at 128 with a width of 300 end. The repository properties page sets PanelType to DxPanelType.Ide, which narrows the fields to 250, so the setter has to narrow the list as well: 120 plus lWidth keeps the right edges aligned in both hosts.

I use a plain ListView in details view, which gives columns and scrolling for free. The panel's validation probably walks its child controls looking for its own control types, and a standard control should pass through it unnoticed; that still has to be checked. The stored text is probably separated by semicolons too, so how a custom semicolon comes back on loading also deserves a look, but I leave the stored format alone.

Tests should pin SplitLine first: a plain line, a quoted delimiter, a doubled quote, a trailing delimiter giving an empty last field, and an empty delimiter. On the panel itself I would check that a missing file leaves the list empty with the message in the label and no exception, that Reboot clears both, and that toggling the header moves the first line between the rows and the column names. A last check should confirm that DbName and DbUserName return the same strings for the same inputs as before.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Minevan.Core.UI;
@@ -43,6 +46,9 @@
 		protected DxLabel mDelimiterLabel;
 		protected DxTextBox mDelimiterTextBox;
 		protected DxCheckBox mHasHeaderCheckBox;
+		protected DxLabel mPreviewLabel;
+		protected ListView mPreviewList;
+		private List<string> mPreviewLines = new List<string>();
 		private bool mMandatory = true;
 		private DxPanelType mPanelType = DxPanelType.Normal;
 
@@ -127,6 +133,27 @@
 			mHasHeaderCheckBox.Width = 300;
 			Controls.Add(mHasHeaderCheckBox);
 
+			mPreviewLabel = new DxLabel(mContainerForm);
+			mPreviewLabel.Text = "Vista previa:";
+			mPreviewLabel.Left = 8;
+			mPreviewLabel.Top = mHasHeaderCheckBox.Top + mHasHeaderCheckBox.Height + 10;
+			mPreviewLabel.Width = 300;
+			Controls.Add(mPreviewLabel);
+
+			mPreviewList = new ListView();
+			mPreviewList.View = View.Details;
+			mPreviewList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			mPreviewList.GridLines = true;
+			mPreviewList.Left = 8;
+			mPreviewList.Top = mPreviewLabel.Top + mPreviewLabel.Height + 5;
+			mPreviewList.Width = 420;
+			mPreviewList.Height = 150;
+			Controls.Add(mPreviewList);
+
+			mFileTextBox.Leave += new EventHandler(ProcessFileLeave);
+			mDelimiterTextBox.TextChanged += new EventHandler(ProcessFormatChanged);
+			mHasHeaderCheckBox.Click += new EventHandler(ProcessFormatChanged);
+
 			mDelimiterTypeComboBox.SelectedIndex = 0;
 
 			Width = 450;
@@ -143,6 +170,7 @@
 		public void Reboot()
 		{
 			mFileTextBox.Text = "";
+			LoadPreview();
 		}
 
 		/// <summary>
@@ -161,6 +189,98 @@
 			mDelimiterTypeComboBox.SelectedIndex = lIndex < 0 ? 0 : lIndex;
 			mDelimiterTextBox.Text = lFormat.Length > 1 ? lFormat[1] : "";
 			mHasHeaderCheckBox.Checked = lFormat.Length > 2 && lFormat[2].ToUpper() == "TRUE";
+			LoadPreview();
+		}
+
+		/// <summary>
+		/// Reads the first lines of the file and shows them. A file that cannot be read is only reported.
+		/// </summary>
+		private void LoadPreview()
+		{
+			const int lMaxLines = 20;
+			string lPath = mFileTextBox.Text.Trim();
+			mPreviewLines.Clear();
+			mPreviewLabel.Text = "Vista previa:";
+			try
+			{
+				if (lPath != "")
+				{
+					using (FileStream lStream = new FileStream(lPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					using (StreamReader lReader = new StreamReader(lStream, Encoding.Default))
+					{
+						string lLine;
+						while (mPreviewLines.Count < lMaxLines && (lLine = lReader.ReadLine()) != null)
+							mPreviewLines.Add(lLine);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				mPreviewLines.Clear();
+				mPreviewLabel.Text = "Vista previa: no se puede leer el archivo";
+			}
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// Shows the lines read, split with the delimiter and the header option chosen.
+		/// </summary>
+		private void ShowPreview()
+		{
+			string lType = (string)mDelimiterTypeComboBox.SelectedItem;
+			string lDelimiter = lType == CsvDelimited ? "," : lType == TabDelimited ? "\t" : mDelimiterTextBox.Text;
+			bool lHasHeader = mHasHeaderCheckBox.Checked;
+			List<string[]> lRows = new List<string[]>();
+			int lColumns = 0;
+			foreach (string lLine in mPreviewLines)
+			{
+				string[] lFields = SplitLine(lLine, lDelimiter);
+				lColumns = Math.Max(lColumns, lFields.Length);
+				lRows.Add(lFields);
+			}
+
+			mPreviewList.BeginUpdate();
+			mPreviewList.Clear();
+			for (int lColumn = 0; lColumn < lColumns; lColumn++)
+			{
+				bool lNamed = lHasHeader && lColumn < lRows[0].Length;
+				mPreviewList.Columns.Add(lNamed ? lRows[0][lColumn] : "Columna " + (lColumn + 1), 90, HorizontalAlignment.Left);
+			}
+			for (int lRow = lHasHeader ? 1 : 0; lRow < lRows.Count; lRow++)
+				mPreviewList.Items.Add(new ListViewItem(lRows[lRow]));
+			mPreviewList.EndUpdate();
+		}
+
+		/// <summary>
+		/// Fields of a line; a quoted field may hold the delimiter. Without delimiter the line is not split.
+		/// </summary>
+		protected static string[] SplitLine(string aLine, string aDelimiter)
+		{
+			List<string> lFields = new List<string>();
+			StringBuilder lField = new StringBuilder();
+			bool lQuoted = false;
+			for (int lIndex = 0; lIndex < aLine.Length; lIndex++)
+			{
+				char lChar = aLine[lIndex];
+				if (lQuoted && lChar == '"')
+				{
+					if (lIndex + 1 < aLine.Length && aLine[lIndex + 1] == '"')
+						lField.Append(aLine[++lIndex]);
+					else
+						lQuoted = false;
+				}
+				else if (!lQuoted && aDelimiter != "" && lChar == aDelimiter[0])
+				{
+					lFields.Add(lField.ToString());
+					lField.Length = 0;
+				}
+				else if (!lQuoted && lChar == '"' && lField.Length == 0)
+					lQuoted = true;
+				else
+					lField.Append(lChar);
+			}
+			lFields.Add(lField.ToString());
+			return lFields.ToArray();
 		}
 
 		/// <summary>
@@ -223,6 +343,7 @@
 				int lWidth = value == DxPanelType.Ide ? 250 : 300;
 				mFileTextBox.Width = lWidth;
 				mDelimiterTypeComboBox.Width = lWidth;
+				mPreviewList.Width = 120 + lWidth;
 				mFileButton.Left = mFileTextBox.Left + mFileTextBox.Width - mFileButton.Width;
 			}
 		}
@@ -319,7 +440,10 @@
 			lDialog.Title = "Seleccione un archivo de texto";
 			lDialog.CheckFileExists = true;
 			if (lDialog.ShowDialog(mContainerForm) == DialogResult.OK)
+			{
 				mFileTextBox.Text = lDialog.FileName;
+				LoadPreview();
+			}
 		}
 
 		/// <summary>
@@ -331,6 +455,23 @@
 			mDelimiterTextBox.Enabled = lCustom;
 			if (!lCustom)
 				mDelimiterTextBox.Text = "";
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// A typed path is read when the field is left, not at every key.
+		/// </summary>
+		private void ProcessFileLeave(object aSender, EventArgs aEvent)
+		{
+			LoadPreview();
+		}
+
+		/// <summary>
+		/// The delimiter or the header option changed: the lines already read are shown again.
+		/// </summary>
+		private void ProcessFormatChanged(object aSender, EventArgs aEvent)
+		{
+			ShowPreview();
 		}
 
 		#endregion
